The memory monitor shows the selected block only as hex digits, so a string or tag sitting in memory has to be translated byte by byte in the reader's head. Each row should also show its bytes as characters, to the right of the hex, with a dot for anything that is not printable ASCII. The characters should use the same state colors as the hex and follow live changes to the block. Pointing at a byte in either form should highlight it in both, so a character can be matched to its hex value without counting.

Today each byte of the selected block becomes exactly one TextBlock, and its text is the byte formatted with "X2". Nothing else in the row says what the byte means. That is fine for opcodes or counters, but text in memory is hard to spot: the bytes 48 65 6C 6C 6F 00 appear as those digits and nothing more. With the new column the same row also ends in "Hello.", where the dot stands for the zero byte.

The grid is built in code, so the feature fits in this class without touching the markup. ShowData already fills the column definitions from a loop over columnCount, and one more auto-sized column at index columnCount sits just past the last hex cell. Because it is a real grid column, the characters line up on every row, including a short last row whose hex cells run out early.

I considered writing the whole row as one string in a single TextBlock, which would be lighter. It fails on two counts: every byte has its own state color, and the change handler refreshes only the affected bytes. A single string would force the handler to work out which rows a change touches and rebuild their text, and it would lose the per-byte color unless I added inline runs. One TextBlock per byte mirrors what the hex side does and lets the handler stay index based.

That leads to a second list, _chars, alongside _texts. Element i is the character for byte i. I fill it from the row's own byte range, from row times _width up to the smaller of the next row's start and the data length, so its indexing does not depend on how bytes are grouped into cells. The existing comment on _texts ties that list to _width being a multiple of _join; I leave that condition alone.

The range matters for the last row. Take 35 bytes at a width of 16: row 2 starts at offset 32 and would nominally end at 48, but Math.Min cuts it to 35, so it gets three characters. Row 0 covers offsets 0 to 15 and gets sixteen. No padding characters are invented for bytes that do not exist, which would otherwise look like real dots.

For the mapping I keep to printable ASCII, 0x20 through 0x7E inclusive. 0x41 gives "A", 0x7E gives "~", while 0x1F, 0x7F and 0xC3 all give a dot. Interpreting higher bytes would mean choosing an encoding, and the window has no basis for that choice. A dot for a real 0x2E is ambiguous with a dot for an unprintable byte, but the hex is right beside it, and the paired highlight settles the question.

Alignment inside the column needs some care. A proportional font would make the characters drift from row to row, so the column uses a fixed-width font with a fallback. That alone is not enough, because a TextBlock holding only a space can measure as having no width, and every character after a 0x20 would slide left. I therefore give each character cell an explicit width and center the text in it. The width also keeps a row steady when a live change turns a letter into a space.

The change handler is the part that must not be forgotten. At present it sets the text and foreground of _texts[i] for each index from e.Offset up to, but not including, e.Offset plus e.Length. If only ShowData knew about the characters, the column would be right on selection and then go stale with the first write. So the same loop also sets _chars[i], reading the state once per byte and applying the resulting brush to both forms.

As an example, suppose a change arrives with offset 4 and length 2 and the bytes there are now 0x4F and 0x0A. Under the present lines cells 4 and 5 become "4F" and "0A" in their state color. Under the new lines that still happens, and characters 4 and 5 become "O" and a dot in the same color. The update still goes through Dispatcher.Invoke, so no new threading question arises.

The highlight is there because counting to the eleventh character and then to the eleventh hex pair is exactly the tedium the column should remove. Both forms come from one helper that sets up the text, size, weight and state color, and attaches mouse enter and leave handlers for the byte's index. Entering paints the background of that index in both lists, and leaving clears it. Foreground stays reserved for the state, so a highlighted byte still shows whether it is valid or modified, and a live update does not wipe the highlight.

There is one subtle case with those handlers. They look cells up by index when they fire, and a cell that has been thrown away in a rebuild could still deliver a late leave event after the lists have been cleared or refilled with a shorter block. I check the index against each list's count separately, so such an event does nothing or clears the background of a cell that is not painted anyway. Capturing the paired TextBlock directly would avoid the lookup, but the character cells are created before the hex cells of their row, so the partner does not exist yet at that point.

Clearing has to cover both lists. ShowData empties _texts before it redraws, and _chars has to be emptied in the same place. Otherwise a second block would append its characters behind the first block's, and the handler would write into TextBlocks that are no longer on screen while the visible ones never move. I create _chars next to _texts in the constructor for the same reason: the two lists live and die together.

The constructor signatures do not change, so the memory module, which opens this window with all memory block handles and centers it on screen, keeps working as it does. What a user notices is a wider grid. Whether the window's layout scrolls horizontally at the widest row setting is probably fine but still has to be checked by eye, since the extra column adds ten units per byte plus its margins.

A test should pin down the mapping at its edges, 0x1F, 0x20, 0x7E and 0x7F, and the character count of a partial last row, with 35 bytes at width 16 as the natural case. Beyond that, a check on the UI thread should select a block, raise a change for a couple of bytes and confirm that both forms show the new value in the same brush, then select a shorter block and confirm that the characters belong to it alone. Doubling the TextBlocks makes a rebuild heavier for large blocks, but the cost per byte stays constant and live updates still touch only the bytes that changed.

@@ -1,6 +1,8 @@
 /*
  * WPF window that lists memory blocks and shows the selected block's bytes as a hex grid, coloring
- * each byte by its state. Clicking a block moves the Changed subscription from the old block's
+ * each byte by its state. The last column of the grid repeats each row's bytes as ASCII characters,
+ * and pointing at a byte in either form highlights it in both.
+ * Clicking a block moves the Changed subscription from the old block's
  * data to the new one, then rebuilds the grid. Changed events later update only the affected byte
  * cells through the dispatcher. Radio buttons set the bytes per row and per cell from their Tag,
  * and each choice rebuilds the grid. With no list given, three sample blocks with handles 1 to 3
@@ -48,6 +50,12 @@
         private List<TextBlock> _texts;
 
         /// <summary>
+        /// Element i is the TextBlock that shows byte i of the selected block as a character. It is
+        /// filled row by row from the byte offsets, so it does not depend on _join.
+        /// </summary>
+        private List<TextBlock> _chars;
+
+        /// <summary>
         /// Raises PropertyChanged so that XAML bindings refresh when a setter changes a value.
         /// </summary>
         public class ModelBase : INotifyPropertyChanged
@@ -165,11 +173,25 @@
         private static readonly SolidColorBrush VALID = new SolidColorBrush(Colors.Green);
         private static readonly SolidColorBrush INVALID = new SolidColorBrush(Colors.Yellow);
         private static readonly SolidColorBrush MODIFIED = new SolidColorBrush(Colors.Red);
+        /// <summary>
+        /// Background of the byte under the mouse, in its hex form and in its character form.
+        /// </summary>
+        private static readonly SolidColorBrush HIGHLIGHT = new SolidColorBrush(Colors.LightSteelBlue);
+        /// <summary>
+        /// Fixed-width font, so that the characters of all rows line up.
+        /// </summary>
+        private static readonly FontFamily CHAR_FONT = new FontFamily("Consolas, Courier New");
+        /// <summary>
+        /// Width of one character cell. It is set explicitly because a TextBlock that holds only a
+        /// space can measure as empty.
+        /// </summary>
+        private const double CHAR_WIDTH = 10;
 
         public MemoryMonitorWindow(List<MemoryBlock> blocks)
         {
             InitializeComponent();
             _texts = new List<TextBlock>();
+            _chars = new List<TextBlock>();
             if(blocks == null)
             {
                 blocks = new List<MemoryBlock>
@@ -214,6 +236,7 @@
             // The grid is emptied before checking the selection, so clearing the selection leaves
             // an empty viewer.
             _texts.Clear();
+            _chars.Clear();
             dataViewer.Children.Clear();
             dataViewer.RowDefinitions.Clear();
             dataViewer.ColumnDefinitions.Clear();
@@ -239,8 +262,17 @@
                     Width = new GridLength(1, GridUnitType.Auto)
                 });
             }
+            // One more column after the hex cells holds the characters of each row.
+            dataViewer.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength(1, GridUnitType.Auto)
+            });
             for (int x = 0; x < rowCount; x++)
             {
+                StackPanel chars = CreateCharRow(block, x);
+                Grid.SetRow(chars, x);
+                Grid.SetColumn(chars, columnCount);
+                dataViewer.Children.Add(chars);
                 for (int y = 0; y < columnCount; y++)
                 {
                     // p is the cell's first byte offset. For example, row 1, column 3 at width 16
@@ -279,13 +311,9 @@
                         }
                         for (int i = 0; i < l; i++)
                         {
-                            TextBlock text = new TextBlock
-                            {
-                                Text = data[i].ToString("X2"),
-                                FontSize = 16,
-                                FontWeight = FontWeights.Bold,
-                                Foreground = GetStateColor(block.GetState(_texts.Count, 1))
-                            };
+                            // _texts.Count is the offset of the byte that is added next.
+                            int index = _texts.Count;
+                            TextBlock text = CreateByteText(index, data[i].ToString("X2"), block.GetState(index, 1));
                             _texts.Add(text);
                             sp.Children.Add(text);
                         }
@@ -347,14 +375,89 @@
             // changed, and waits until it finishes.
             Dispatcher.Invoke(() =>
             {
-                // Offset and Length index _texts directly. For example, Offset 4 and Length 2
-                // refresh cells 4 and 5 with the current byte and its state color.
+                // Offset and Length index _texts and _chars directly. For example, Offset 4 and
+                // Length 2 refresh bytes 4 and 5 in both forms with the current value and its state
+                // color.
+                MemoryBlock block = _model.Block.Data;
                 for (int i = e.Offset; i < e.Offset + e.Length; i++)
                 {
-                    _texts[i].Text = _model.Block.Data.Data[i].ToString("X2");
-                    _texts[i].Foreground = GetStateColor(_model.Block.Data.GetState(i, 1));
+                    SolidColorBrush color = GetStateColor(block.GetState(i, 1));
+                    _texts[i].Text = block.Data[i].ToString("X2");
+                    _texts[i].Foreground = color;
+                    _chars[i].Text = GetCharText(block.Data[i]);
+                    _chars[i].Foreground = color;
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the character column of one grid row and adds its TextBlocks to _chars.
+        /// </summary>
+        private StackPanel CreateCharRow(MemoryBlock block, int row)
+        {
+            StackPanel sp = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(15, 2, 5, 2)
+            };
+            // The last row stops at the end of the data. With 35 bytes at width 16, row 2 covers
+            // the offsets 32 to 34.
+            int end = Math.Min((row + 1) * _width, block.Data.Length);
+            for (int i = row * _width; i < end; i++)
+            {
+                TextBlock text = CreateByteText(i, GetCharText(block.Data[i]), block.GetState(i, 1));
+                text.FontFamily = CHAR_FONT;
+                text.Width = CHAR_WIDTH;
+                text.TextAlignment = TextAlignment.Center;
+                _chars.Add(text);
+                sp.Children.Add(text);
+            }
+            return sp;
+        }
+
+        /// <summary>
+        /// Creates the TextBlock for one form of the byte at the given offset. Pointing at it
+        /// highlights both forms of that byte.
+        /// </summary>
+        private TextBlock CreateByteText(int index, string content, int state)
+        {
+            TextBlock text = new TextBlock
+            {
+                Text = content,
+                FontSize = 16,
+                FontWeight = FontWeights.Bold,
+                Foreground = GetStateColor(state)
+            };
+            text.MouseEnter += (sender, e) => SetByteBackground(index, HIGHLIGHT);
+            text.MouseLeave += (sender, e) => SetByteBackground(index, null);
+            return text;
+        }
+
+        private void SetByteBackground(int index, SolidColorBrush brush)
+        {
+            // A cell dropped by a rebuild may still report the mouse leaving, when the lists
+            // already belong to a shorter block.
+            if (index < _texts.Count)
+            {
+                _texts[index].Background = brush;
+            }
+            if (index < _chars.Count)
+            {
+                _chars[index].Background = brush;
+            }
+        }
+
+        /// <summary>
+        /// Returns the character for a printable ASCII byte and a dot for every other value.
+        /// </summary>
+        private static string GetCharText(byte value)
+        {
+            if (value >= 0x20 && value <= 0x7E)
+            {
+                return ((char)value).ToString();
+            }
+
+            return ".";
         }
     }
 }
